The splash screen treats its first logo and a logo swapped in later differently. Whether the first logo fits is judged before the window gets its configured size, so on a small screen a wide logo is cut off at the sides. A swapped logo fits, but the window keeps the old logo's background colour, leaving a visible patch.

Every logo should be fitted to the real window size and blended into the background, using the standard window colour when the logo offers no usable one. The repeated last-resort image lookup should exist once, with unchanged results.

The splash shows a logo on two occasions: the constructor sets the first one, and SetLogo replaces it later on the UI thread. Each has its own copy of the code that chooses a SizeMode and assigns logoBox.Image. The two copies do not do the same work, and each one lacks something the other gets right.

The constructor compares the image with logoBox while the box still has its designer size of 634 by 433, as its own comment says. That is not the size the user sees. OnLoad starts from a default of 240 by 320 and lets the screenwidth setting change the width. Nothing in the constructor can know that result, so its choice between Zoom and CenterImage rests on the wrong box.

Take a logo of 300 by 100 with the default window size. In the constructor, 300 is not greater than 634 and 100 is not greater than 433, so SizeMode becomes CenterImage. The window then shrinks to 240 wide, and CenterImage draws the image at its natural size, so at least 60 of its 300 columns fall outside. The sides of the logo are simply cut off.

SetLogo makes the same comparison, but it runs against the current size of the box, so once the window has its final size the same 300 by 100 image gets Zoom. What SetLogo lacks is the colour step. The constructor paints the form in the colour of the logo's top-left pixel, while SetLogo only changes the picture. If the first logo has a white corner and the second a blue one, the result is a blue image on a white form.

The obvious small repair is to copy the BackColor lines into SetLogo and repeat the size comparison in OnLoad. I do not want that, because separate copies are what allowed the two paths to drift apart. One instance method, ShowLogo, should assign the image, fit it and set the background, and both paths should call it. A third way of showing a logo would then get all three steps without extra work.

For the fit, I prefer reacting to the box rather than calling something from OnLoad after the size is set. The box can change size for more than one reason: the configured size is applied, and a maximized kiosk window probably takes its final bounds at a later moment. A SizeChanged handler on logoBox covers all of these. It calls FitLogo, which does nothing until an image is present.

With the handler in place, the 300 by 100 logo first gets CenterImage in the constructor, exactly as now. When OnLoad sets the window to 240 by 320, logoBox shrinks with it and the handler runs. Now 300 is greater than the width of the box, so FitLogo switches to Zoom and the whole logo is drawn at a reduced scale. An image of 200 by 100 still fits and stays at its natural size.

The reverse direction matters too. If the window ends up larger than the designer size, an image of 800 by 200 starts with Zoom because 800 exceeds 634. Should the box grow past 800 in width, FitLogo returns to CenterImage and shows the image at natural size. That is the rule the code already states, now applied to the real box, so I see no reason to treat growth differently from shrinking.

The background needs some care when a logo is replaced. Today a failure in the colour step leaves the designer colour, which is right for the first logo. After a swap, doing nothing on failure would keep the previous logo's colour, which belongs to an image no longer shown. So the catch in ShowLogo sets SystemColors.Window explicitly. For the first logo this should give the same colour as before, since that is the form's designer colour.

Two kinds of image end up in that catch. An image that is not a Bitmap makes the as cast yield null, and the GetPixel call then throws. A logo with a transparent corner gives a colour with low alpha, which a form normally refuses as its BackColor. I keep the read and the assignment inside the same try so that both cases lead to the window colour, and neither prevents the logo from being shown.

The other repetition is the last-resort lookup by name. It stands in the constructor's catch, at the end of GetLogoBitmap and in SetLogo's catch, each time trying "logotype-large.png" when the working area is wider than 292 pixels and then "logotype.png". I move it into a static GetNamedLogo. The limit, the order and the swallowed exceptions stay as they are, and null still means that neither image was found. It has to be static because GetLogoBitmap and SetLogo are static.

I leave the outer sequence of sources alone. The constructor's extra attempt with a rebranding image file, for example, is a question of where a logo comes from, not of how it is shown. I also do not dispose of the replaced image: it may come from a resource manager that hands out a shared instance, and disposing of that could break another user of it. That would have to be checked before anyone adds it.

Callers need no adjustment. The base form creates the splash with the parameterless constructor and calls Splash.SetLogo with an app id and a folder, and both signatures stay as they are. What callers will notice is visual: the form may change colour together with the logo, and a first logo that was cropped is now scaled down. The colour change happens inside the existing Invoke delegate, so it still runs on the UI thread.

A test should pin down the two differences. With a 300 by 100 bitmap as the first logo and the default size, SizeMode should be Zoom once the form has loaded, and with a 200 by 100 bitmap it should be CenterImage. After SetLogo supplies a bitmap with a different top-left pixel, BackColor should equal that pixel. After a swap to an image with a transparent corner, BackColor should be SystemColors.Window and not the colour of the earlier logo.

@@ -4,7 +4,9 @@
  * and resources, then general ones. The constructor adds a rebranding image file and, if loading
  * throws, images fetched by name. The static current field points at the latest instance, so
  * SetLogo can swap the logo later from another thread through Invoke, and KillMe clears it after
- * closing. OnLoad applies kiosk mode and the configured screen size.
+ * closing. OnLoad applies kiosk mode and the configured screen size. The first logo and a swapped
+ * one are both shown by ShowLogo, which fits the image to the logo box and takes the background
+ * colour from it; the fit is repeated whenever the box changes size.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,9 @@
 			//
 			InitializeComponent();
 			current = this;
+			// OnLoad sets the final window size after this constructor has run, so the logo is
+			// fitted again whenever its box changes size.
+			logoBox.SizeChanged += new EventHandler(logoBox_SizeChanged);
 			this.Text = "ZalvaVik";
 
 			Image bmp = null;
@@ -75,47 +80,13 @@
 
 				if (bmp == null)
 				{
-					// When the working area is wider than 292 pixels the large logo is tried
-					// first; a failed or null result falls through to the small one.
-					if (Screen.PrimaryScreen.WorkingArea.Width > 292)
-					{
-						try
-						{
-							bmp = Alnotor.LR.GetImage("logotype-large.png");
-						}
-						catch (Exception) { }
-					}
-
-					if (bmp == null)
-					try
-					{
-						bmp = Alnotor.LR.GetImage("logotype.png");
-					}
-					catch (Exception) { }
+					bmp = GetNamedLogo();
 				}
 			}
 
 			if (bmp != null)
 			{
-				// logoBox still has its designer size of 634 by 433 here, so an 800 by 200 logo is
-				// zoomed to fit, while a 200 by 100 one is shown centred at its natural size.
-				if ((bmp.Width > logoBox.Width) || (bmp.Height > logoBox.Height))
-				{
-					logoBox.SizeMode = PictureBoxSizeMode.Zoom;
-				}
-				else
-				{
-					logoBox.SizeMode = PictureBoxSizeMode.CenterImage;
-				}
-				logoBox.Image = bmp;
-				try
-				{
-					// Painting the form in the colour of the logo's top-left pixel blends the logo
-					// into the background; any failure here, including an image that is not a
-					// Bitmap, leaves the designer colour.
-					this.BackColor = (bmp as Bitmap).GetPixel(0, 0);
-				}
-				catch { }
+				ShowLogo(bmp);
 			}
 			label3.Text = Alnotor.LR.Get("wait");
 
@@ -204,21 +175,7 @@
 				}
 				if (bmp == null)
 				{
-					if (Screen.PrimaryScreen.WorkingArea.Width > 292)
-					{
-						try
-						{
-							bmp = Alnotor.LR.GetImage("logotype-large.png");
-						}
-						catch (Exception) { }
-					}
-
-					if (bmp == null)
-					try
-					{
-						bmp = Alnotor.LR.GetImage("logotype.png");
-					}
-					catch (Exception) { }
+					bmp = GetNamedLogo();
 				}
 			}
 			else
@@ -227,6 +184,36 @@
 				// GetLogotypeSplash; images found by the fallbacks in the branch above leave it
 				// untouched.
 				Rebranding.HasLogoSplashApplied = true;
+			}
+
+			return bmp;
+		}
+
+		/// <summary>
+		/// Last resort of the logo search: returns an image fetched by name, or null when there is
+		/// none. The large logo is tried first only on working areas wider than 292 pixels; a failed
+		/// or null result falls through to the small one.
+		/// </summary>
+		private static Image GetNamedLogo()
+		{
+			Image bmp = null;
+
+			if (Screen.PrimaryScreen.WorkingArea.Width > 292)
+			{
+				try
+				{
+					bmp = Alnotor.LR.GetImage("logotype-large.png");
+				}
+				catch (Exception) { }
+			}
+
+			if (bmp == null)
+			{
+				try
+				{
+					bmp = Alnotor.LR.GetImage("logotype.png");
+				}
+				catch (Exception) { }
 			}
 
 			return bmp;
@@ -249,7 +236,8 @@
 				TopMost = false;
 			}
 			// The default size is 240 by 320. A screenwidth of "480" gives a width of 480, while
-			// an empty or non-numeric value keeps the default.
+			// an empty or non-numeric value keeps the default. The anchored logo box follows the
+			// new size, and logoBox_SizeChanged then fits the logo to it.
 			int w = 240;
 			int h = 320;
 			int v;
@@ -272,6 +260,51 @@
 		{ }
 
 		/// <summary>
+		/// Shows the image as the logo and blends it into the form. Must run on the UI thread.
+		/// </summary>
+		private void ShowLogo(Image logo)
+		{
+			logoBox.Image = logo;
+			FitLogo();
+			try
+			{
+				// Painting the form in the colour of the logo's top-left pixel blends the logo
+				// into the background.
+				this.BackColor = (logo as Bitmap).GetPixel(0, 0);
+			}
+			catch
+			{
+				// The image is not a Bitmap, or the form refuses the colour, for example a
+				// transparent one. The designer colour is used then, so that the colour of an
+				// earlier logo does not stay behind.
+				this.BackColor = SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Zooms a logo that is larger than its box and centres a smaller one at its natural size.
+		/// </summary>
+		private void FitLogo()
+		{
+			Image logo = logoBox.Image;
+			if (logo == null) return;
+
+			if ((logo.Width > logoBox.Width) || (logo.Height > logoBox.Height))
+			{
+				logoBox.SizeMode = PictureBoxSizeMode.Zoom;
+			}
+			else
+			{
+				logoBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			}
+		}
+
+		private void logoBox_SizeChanged(object sender, EventArgs e)
+		{
+			FitLogo();
+		}
+
+		/// <summary>
 		/// Closes the form. Hook as Form's closing event handler.
 		/// </summary>
 		public void KillMe(object o, EventArgs e)
@@ -282,7 +315,7 @@
 		}
 
 		/// <summary>
-		/// Replaces splashscreen logo
+		/// Replaces splashscreen logo and matches the background colour to the new one
 		/// </summary>
 		public static void SetLogo(string name, string logoFolder)
 		{
@@ -303,21 +336,7 @@
 					Log.Write(ex, Log.LogType.Error);
 					if (bmp == null)
 					{
-						if (Screen.PrimaryScreen.WorkingArea.Width > 292)
-						{
-							try
-							{
-								bmp = Alnotor.LR.GetImage("logotype-large.png");
-							}
-							catch (Exception) { }
-						}
-
-						if (bmp == null)
-						try
-						{
-							bmp = Alnotor.LR.GetImage("logotype.png");
-						}
-						catch (Exception) { }
+						bmp = GetNamedLogo();
 					}
 				}
 				if (bmp != null)
@@ -328,15 +347,7 @@
 					current.Invoke(new System.Threading.ThreadStart(
 						delegate()
 						{
-							if ((bmp.Width > current.logoBox.Width) || (bmp.Height > current.logoBox.Height))
-							{
-								current.logoBox.SizeMode = PictureBoxSizeMode.Zoom;
-							}
-							else
-							{
-								current.logoBox.SizeMode = PictureBoxSizeMode.CenterImage;
-							}
-							current.logoBox.Image = bmp;
+							current.ShowLogo(bmp);
 						}));
 				}
 			}
